The booster's sound phases interfere with each other. After game over has faded the sound, the next booster is almost inaudible because the volume never comes back. Deactivating during the fade cuts the fade off and leaves the volume stuck partway.

Activating should always give a full launch clip at normal volume, undisturbed by an earlier activation or a fade. Deactivating should still prevent the looped clip, but let a running fade finish. Repeated game over calls during a fade should change nothing, and no looped clip may start once the fade has ended.

The controller has two background routines with different lifetimes: the one started in ActivateBooster, which waits for the launch clip's length and then moves to the looped clip, and CalmDown, which lowers the volume after game over. Neither StartCoroutine result is kept, so the only way to cancel anything is StopAllCoroutines, which DeactivateBooster uses. That call is too broad in one place, and in the other places nothing is cancelled at all.

The volume problem is the most audible one. Start sets source.volume to 0.8, and the fade multiplies the volume it started from by 1 minus accum over duration. When it finishes it only calls source.Stop. ActivateBooster sets loop and clip but never touches the volume, so a booster used on the same object after a completed fade plays at whatever tiny value the last step left.

Deactivating mid-fade is the second case. Say accum is half of duration, so the volume is 0.8 times 0.5, or 0.4. StopAllCoroutines kills the pending switch, which is intended according to its comment, but it kills CalmDown as well. The end clip then plays at a steady 0.4, and the source stays at 0.4 afterwards. With the fade left alone, the end clip keeps getting quieter from 0.4 and is stopped when the fade ends.

Activation has a similar leak. ActivateBooster starts a new waiting routine without cancelling the old one. With a launch clip of 0.6 seconds, activating at 0 and again at 0.4 leaves the first wait due at 0.6, so the second launch clip gets only 0.2 seconds before the looped clip takes over. Once the first wait is cancelled, only the second remains, due at 1.0, and the launch clip plays in full. VehicleBooster calls both ActivateBooster and DeactivateBooster; it probably pairs them most of the time, but this class should not depend on that.

I want a separate handle for each routine, loopSwitch and fade, with a small cancel method for each. The tempting shortcut is to put StopAllCoroutines at the top of ActivateBooster and reset the volume there. That cures activation, but DeactivateBooster would still be unable to spare the fade, which is exactly where the two routines need different treatment. Separate handles let each entry point say which one it means. The cancel methods check for null first, because passing a null routine to StopCoroutine is an error in Unity; stopping a routine that has already finished is harmless.

ActivateBooster then cancels both routines and sets the volume back to normal before it assigns the launch clip. The 0.8 moves into a constant so that Start and the reset cannot drift apart. This does mean that activating during or after a fade is audible again, which is the point: a fresh activation should mean that play goes on. I assume that nothing activates the booster on a finished game merely by accident; that still has to be checked in the calling code.

For game over I considered cancelling the switch to the looped clip immediately. With a short launch clip that would leave a silent gap for the rest of the fade, where today the looped clip comes in and fades along. So I keep that sound and cancel the switch only when the fade ends, just before source.Stop. That covers a launch clip that outlasts the fade: today its wait is still pending after the stop and starts a looped clip nobody asked for, at a volume too low to notice at first. It would become obvious if anything raised the volume later.

A repeated GameFinished call currently starts a second CalmDown beside the first. Both write source.volume from different starting values, so the level jumps between them. Restarting the fade on each call looks neat but is fragile: a caller that calls it every frame would keep resetting progress, and the volume would never fall. Returning early while fade is set lets the first fade run its course. CalmDown clears the handle at its end, so a later game over works again. If the object is deactivated mid-fade, Unity drops the routine and the handle goes stale, but the next ActivateBooster clears it before there is a new booster sound to fade.

The public method signatures and the clip fields stay as they are, so VehicleBooster and the scene setup need nothing. The isSoundOn checks around Play keep their meaning too; the volume reset applies with sound off as well, which does no harm because nothing plays.

Play mode tests should pin four sequences: a finished fade followed by activation gives a volume of 0.8 and the launch clip; a second activation during the launch clip is not cut short by the first one's wait; deactivation mid-fade lets the volume keep falling and the source end up stopped; and a launch clip longer than the fade never leads to a looped clip afterwards. A second GameFinished during the fade deserves a check that the volume only ever goes down.

@@ -13,12 +13,18 @@
 
     public AudioClip boosterLaunch, boosterLooped, boosterEnd;
 
+    private const float NormalVolume = 0.8f;
+
     private AudioSource source;
+
+    // The pending switch to the looped clip and the game over fade are tracked separately, so that
+    // one can be cancelled without the other. Each is null when there is nothing to cancel.
+    private Coroutine loopSwitch, fade;
 
     // Use this for initialization
     private void Start () {
         source = GetComponent<AudioSource>();
-        source.volume = 0.8f;
+        source.volume = NormalVolume;
     }
 	
     /// <summary>
@@ -26,6 +32,12 @@
     /// </summary>
     public void ActivateBooster()
     {
+        // A switch left from an earlier activation would cut the new launch clip short, and a fade
+        // left from game over would keep the booster quiet.
+        CancelLoopSwitch();
+        CancelFade();
+        source.volume = NormalVolume;
+
         if (source.isPlaying) source.Stop();
         source.loop = false;
         source.clip = boosterLaunch;
@@ -34,7 +46,7 @@
         
         // The coroutine waits for the launch clip's length, so that clip has to be assigned before
         // it starts.
-        StartCoroutine(PlayLoopedEffect());
+        loopSwitch = StartCoroutine(PlayLoopedEffect());
     }
 
     /// <summary>
@@ -59,8 +71,8 @@
     public void DeactivateBooster()
     {
         // This cancels a pending switch to the looped clip, which would otherwise replace the end
-        // clip.
-        StopAllCoroutines();
+        // clip. A running game over fade goes on, so that the end clip fades out with it.
+        CancelLoopSwitch();
 
         if (source.isPlaying) source.Stop();
         source.loop = false;
@@ -75,7 +87,32 @@
     /// </summary>
     public void GameFinished()
     {
-        StartCoroutine(CalmDown());
+        // A second fade next to a running one would make the volume jump between the two.
+        if (fade != null) return;
+
+        fade = StartCoroutine(CalmDown());
+    }
+
+    /// <summary>
+    /// Cancels the pending switch to the looped clip, if there is one.
+    /// </summary>
+    private void CancelLoopSwitch()
+    {
+        if (loopSwitch == null) return;
+
+        StopCoroutine(loopSwitch);
+        loopSwitch = null;
+    }
+
+    /// <summary>
+    /// Cancels the game over fade, if there is one. The volume stays where the fade left it.
+    /// </summary>
+    private void CancelFade()
+    {
+        if (fade == null) return;
+
+        StopCoroutine(fade);
+        fade = null;
     }
 
     private IEnumerator CalmDown()
@@ -93,6 +130,10 @@
             yield return new WaitForSecondsRealtime(1f / 60f);
         }
 
+        // If the launch clip is longer than the fade, the switch is still pending here and would
+        // start the looped clip after the sound has ended.
+        CancelLoopSwitch();
         source.Stop();
+        fade = null;
     }
 }
